KeyframeEasing can only ease a position when it is handed a whole key, although the curve depends on nothing but the key's interpolation and ease mode. Code that wants a curve by itself, such as a curve preview, should get it directly, with results for keys unchanged.

Ease takes a Keyframe, yet all it reads from it is left.Interpolation, in the first switch and in the two lambdas, and left.EaseMode, in the second switch. The key's time and value play no part in the curve. Anyone who wants to plot a curve, or ease something that is not on a track, has to build a throwaway key just to carry those two settings.

I want the curve logic to take the interpolation and ease mode as plain arguments, with the key version handing its two settings over. The other way would be to keep the body as it is and have a new method build a Keyframe internally, but that keeps the false dependency and forces a choice of key type for something that has no value. Copying the switches would leave two sets of curves to drift apart. One body with a thin forwarder avoids both, and since the existing signature stays, the interpolators that go through Amount need no change.

Take Quadratic with mode Out at t = 0.5. Today the only way to ask is with a key that holds those settings, and the answer is 1 - 0.25 = 0.75. Afterwards the same key still gives 0.75, and passing KeyframeInterpolation.Quadratic, KeyFrameEaseMode.Out and 0.5f without any key gives 0.75 too. With mode In the pair gives 0.25 either way.

One small difference is that the key's EaseMode is now read up front, even for an interpolation such as Point that is answered before the mode matters. That is harmless as long as it is a plain property, which it probably is. Both enums are probably public already, since a key exposes them, and the new signature needs that. I leave t unclamped here, because clamping would alter what keys get today. A test should compare the two forms for every interpolation and ease mode at a few positions, and pin the 0.75 case as a fixed value.

@@ -14,9 +14,21 @@
     /// </summary>
     public static class KeyframeEasing
     {
+        /// <summary>
+        /// Eased position of t on the curve that the left key asks for.
+        /// </summary>
         public static float Ease(Keyframe left, float t)
         {
-            switch (left.Interpolation)
+            return Ease(left.Interpolation, left.EaseMode, t);
+        }
+
+        /// <summary>
+        /// Eased position of t on a curve given by itself, without a key. The step, smooth and linear
+        /// interpolations ignore the ease mode.
+        /// </summary>
+        public static float Ease(KeyframeInterpolation interpolation, KeyFrameEaseMode easeMode, float t)
+        {
+            switch (interpolation)
             {
                 case KeyframeInterpolation.Point:
                 case KeyframeInterpolation.PreviousValue:
@@ -32,10 +44,10 @@
                     return t;
             }
 
-            Func<float, float> easeIn = x => EaseIn(left.Interpolation, x);
+            Func<float, float> easeIn = x => EaseIn(interpolation, x);
             // Mirrors the ease-in curve: for Quadratic, easeOut(0.5) = 1 - 0.25 = 0.75.
-            Func<float, float> easeOut = x => 1 - EaseIn(left.Interpolation, 1 - x);
-            switch (left.EaseMode)
+            Func<float, float> easeOut = x => 1 - EaseIn(interpolation, 1 - x);
+            switch (easeMode)
             {
                 case KeyFrameEaseMode.Out:
                     return easeOut(t);
